A container always shrinks or grows to exactly the length its children need, so there is no way to have one child fill the spare room. A tool row with a button pushed to the far end, or a column whose list takes the remaining height, cannot be built.

Let callers mark individual children, and undo it later, so that those children share whatever length the others leave free while the container keeps the length it was given. An unmarked child gets its former length back. Containers without such children must behave exactly as they do now.

The container has one idea of length today: the sum of what its children ask for. The loop in OnLayout walks the visible children, gives each its own Height or Width along the stacking direction, adds border before and after, and ends by assigning the running position to the container's Height or Width. Nothing in that path looks at how long the container already is.

That is fine for a tight strip of controls, but it rules out a very common arrangement. If a parent or a caller makes the container longer, the next layout assigns the needed length again. Even where docking wins that argument and the container stays long, the children remain packed at the start, because each SetBounds call passes child.Height or child.Width along the stacking direction. The surplus is never handed to anybody.

A concrete case: a vertical container with border 2 and three children of heights 20, 30 and 20, given a height of 200. Under the present lines the children land at 2, 26 and 60, the position ends at 82, and Height becomes 82. The 118 spare pixels are simply thrown away. What I want, with the middle child marked, is that the container stays at 200 and the middle child absorbs the surplus.

With the new calculation, the available length starts at 200, loses 4 pixels of border per child, so 12, and loses 40 for the two ordinary children, leaving 148. The children then sit at 2, 26 and 178, the last one ends at 198, and its border closes exactly at 200. The layout fills the container and no Height assignment happens.

The mark belongs to the pair of container and child, so I keep it in the container, keyed by the control. Using the child's Dock or Anchor would look natural, but the loop places every child explicitly, and callers may already have set those properties on children for no effect they notice. Reading a new meaning into them could change existing windows. A single property on the container is also too weak, because it could not say which child should grow.

The dictionary holds more than a flag: its value is the length the child had when it was marked. Layout overwrites the child's real length, so without that memory, unmarking would leave the child at whatever size the last layout gave it. In the example it would stay at 148 instead of returning to 30. On unmarking I drop the entry first and restore the length second, so any layout the resize triggers already treats the child as an ordinary one.

Several marked children should share equally, and integer division must not lose pixels at the end. I divide the remaining room by the number of marked children still to be placed, and subtract each share as it is given. With a width of 100, no border and three marked children, that gives 33, 33 and 34, so the last one ends on the edge. Dividing once up front would give 33 three times and leave a one-pixel gap.

The room can also be negative. If the container in the first example is only 40 high, the calculation gives 40 minus 12 minus 40, which is minus 12, and I clamp it to 0. The marked child collapses to nothing and the last child, at 30, runs past the end by 10 pixels. I considered growing the container instead, but then it would have no way to tell its given length from the one it grew to, and it would never come back down. Keeping the given length is the predictable rule.

Visibility needs a decision. A hidden child leaves no gap today, and that should hold for marked children too, so the shares are counted over the visible ones only. The container's own length is a different matter: if hiding its only marked child made it collapse to the needed length, showing the child again would find no spare room left. So the container keeps its length as long as any marked control is its child, visible or not.

A child may be marked before it is added to the container. That is harmless, since the shares come from the collected children and the length rule checks the control's Parent. When a child is removed I forget its entry in OnControlRemoved, so the container does not hold on to a control it no longer owns. I do not restore the length there: the removal may be part of the child being disposed, and resizing it at that moment is asking for trouble. A child that moves elsewhere therefore keeps its last size.

The position still advances by child.Height or child.Width after SetBounds, not by the length I asked for. That matters for a control that refuses the requested size, for example because of a MinimumSize: its neighbours follow its real end and nothing overlaps. The excess is not taken back from the other marked children, so such a row can run over the end. Similarly, the ordinary children are measured before their size across the stacking direction is set, so a control whose height follows its width is counted with the old height in that pass. I accept both for the sake of a single, readable measuring step.

For containers with no marks the result has to be identical. There each child's length comes straight from its Height or Width, exactly the value SetBounds receives now, the shares are never touched, and the final check falls through an empty dictionary to the same Height or Width assignment. VBabelComponentContainer and HBabelComponentContainer both derive from this class, so they gain the ability without any change of their own.

The reversed order needs nothing special either. The reversal happens before anything is measured, so the shares follow the order in which the children are placed, and the odd pixel goes to the marked children placed last. The class summary and the summary of OnLayout both say the container takes the length its children need, which becomes only half true, so both have to mention the exception.

A test should pin the 200-pixel example with its positions 2, 26 and 178, and the same container without a mark ending at 82. It should also cover the 33, 33, 34 split, the clamp to 0 in a container that is too short, hiding and showing the marked child with the container's length unchanged, and unmarking, after which the child is back at 30 and the container at 82. A horizontal container deserves one case as well, since width and height swap roles. A panel without a parent counts as visible, so these probably need no form on screen.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Panel that lines up its visible children one after the other, in the order they were added,
     /// each with <see cref="Border"/> pixels around it, and takes the length they need.
+    /// If some children are stretched (see <see cref="SetStretched"/>), it keeps its own length instead,
+    /// and these children share the length that the others leave free.
     /// Hidden children leave no gap. <see cref="VBabelComponentContainer"/> stacks them from top to bottom,
     /// <see cref="HBabelComponentContainer"/> from left to right.
     /// </summary>
@@ -40,6 +42,11 @@
         /// </summary>
         private bool packStart = true;
 
+        /// <summary>
+        /// Stretched children, each with the length it had before it was stretched.
+        /// </summary>
+        private readonly Dictionary<Control, int> ownLengths = new Dictionary<Control, int>();
+
         #endregion
 
         #region Constructors
@@ -100,6 +107,61 @@
         }
 
         /// <summary>
+        /// Sets whether a child is stretched along the stacking direction. The visible stretched children
+        /// share equally the length that the others leave free, and the container keeps its own length
+        /// as long as it has a stretched child, even a hidden one.
+        /// A child that is no longer stretched gets back the length it had before.
+        /// </summary>
+        /// <param name="child">Child, may also be added to the container later</param>
+        /// <param name="stretched">Stretch the child (else it keeps its length)</param>
+        public void SetStretched(Control child, bool stretched)
+        {
+            if (stretched == IsStretched(child))
+            {
+                return;
+            }
+
+            if (stretched)
+            {
+                ownLengths.Add(child, GetLength(child));
+            }
+            else
+            {
+                int length = ownLengths[child];
+                ownLengths.Remove(child);
+                if (vertical)
+                {
+                    child.Height = length;
+                }
+                else
+                {
+                    child.Width = length;
+                }
+            }
+            PerformLayout();
+        }
+
+        /// <summary>
+        /// Is a child stretched along the stacking direction?
+        /// </summary>
+        /// <param name="child">Child</param>
+        /// <returns>True if the child is stretched</returns>
+        public bool IsStretched(Control child)
+        {
+            return ownLengths.ContainsKey(child);
+        }
+
+        /// <summary>
+        /// Gets the present length of a child along the stacking direction.
+        /// </summary>
+        /// <param name="child">Child</param>
+        /// <returns>Length in pixels</returns>
+        private int GetLength(Control child)
+        {
+            return vertical ? child.Height : child.Width;
+        }
+
+        /// <summary>
         /// Lines up the children again, e.g. after some were hidden or shown.
         /// </summary>
         public void Recompute()
@@ -108,7 +170,8 @@
         }
 
         /// <summary>
-        /// Lines up the visible children and takes the length they need.
+        /// Lines up the visible children and takes the length they need,
+        /// or keeps its length and shares out the free part if it has stretched children.
         /// While the container is hidden, its children count as hidden too, so it waits until it is shown.
         /// </summary>
         /// <param name="levent">Event data</param>
@@ -133,23 +196,58 @@
                 children.Reverse();
             }
 
+            // Length left free for the stretched children
+            int available = vertical ? ClientSize.Height : ClientSize.Width;
+            int stretchedCount = 0;
+            foreach (Control child in children)
+            {
+                available -= 2 * border;
+                if (IsStretched(child))
+                {
+                    stretchedCount++;
+                }
+                else
+                {
+                    available -= GetLength(child);
+                }
+            }
+            available = Math.Max(0, available);
+
             int position = 0;
             foreach (Control child in children)
             {
+                int length = GetLength(child);
+                if (IsStretched(child))
+                {
+                    // Divide among those still to be placed, so that no pixel is lost by rounding
+                    length = available / stretchedCount;
+                    available -= length;
+                    stretchedCount--;
+                }
+
                 position += border;
                 if (vertical)
                 {
                     int width = fixedSize ? child.Width : ClientSize.Width - 2 * border;
-                    child.SetBounds(border, position, width, child.Height);
+                    child.SetBounds(border, position, width, length);
                     position += child.Height;
                 }
                 else
                 {
                     int height = fixedSize ? child.Height : ClientSize.Height - 2 * border;
-                    child.SetBounds(position, border, child.Width, height);
+                    child.SetBounds(position, border, length, height);
                     position += child.Width;
                 }
                 position += border;
+            }
+
+            // With a stretched child, even a hidden one, the container keeps its length
+            foreach (Control child in ownLengths.Keys)
+            {
+                if (child.Parent == this)
+                {
+                    return;
+                }
             }
 
             if (vertical)
@@ -175,6 +273,16 @@
             }
         }
 
+        /// <summary>
+        /// Forgets that a removed child was stretched.
+        /// </summary>
+        /// <param name="e">Event data</param>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            ownLengths.Remove(e.Control);
+            base.OnControlRemoved(e);
+        }
+
         #endregion
     }
 }
